Opening the channel menu and right-clicking the player's tag label both rebuild a list of items whose length follows the data. Today the work behind each entry is repeated needlessly: the menu is laid out again for every single item that comes or goes, and device or playback state is queried again for every entry. With many channels or a long lyrics file the menu gets slower to appear. Both menus should open with as little repeated work as possible, showing the same entries, order, check marks and click behaviour. If building the channel list fails midway, showing none of the new channels is acceptable.

Two menus here are rebuilt at the moment the user asks for them, so everything the rebuild does is felt as a delay before the menu shows. CreateChannelMenu walks Model.Capture.ChannelList and puts one item per receivable channel into the collection it is given. The right-click branch on the tag label trims contextMenuStrip_AudioData back to its last separator and then appends one item per entry in Model.Player.LyricsView.Items. Both grow with the data, and lyrics can easily run to a hundred lines or more.

The first cost is layout. In WinForms, adding an item to a tool strip, or removing one from it, makes the strip lay itself out, and nothing in these lines holds that back. The channel loop calls collection.Add for each match, and the lyrics branch calls RemoveAt for each old line and Items.Add for each new one. Each layout has to consider the items already present, so the total work grows faster than the number of entries, although only the final arrangement is ever seen.

The second cost is repeated reads. The channel filter fetches Model.Capture.CurrentDevice.Tuner.AvailableTunerMode once per channel, although the answer belongs to the tuner and not to the channel. That getter probably goes down to the capture hardware, so it is not something I want in a loop. The lyrics loop likewise compares every line with Model.Player.CurrentLyrics, which probably has to work out the line from the playback position. If it searches the lines to do so, the loop is quadratic in the length of the lyrics.

Take 40 channels of which 30 can be received. The present lines read the available mode 40 times and call collection.Add 30 times. With the new lines the mode is read once, the 30 items go into a plain list, and one AddRange hands them over. Now take a right-click with 120 lyric lines left from the previous opening and the same 120 to show: today that is 120 removals, 120 additions and 120 reads of CurrentLyrics. Afterwards the removals and additions still happen, but under one suspension with a single layout at the end, and CurrentLyrics is read once.

The two menus need different tools. CreateChannelMenu receives only a ToolStripItemCollection, which does not expose the strip that owns it, so I cannot suspend layout there without changing the signature. The task tray code calls the method with the DropDownItems of its own channel item, so the signature has to stay. AddRange suits this well, because it groups its additions into one layout transaction inside the framework. For the lyrics menu the strip itself is at hand, so SuspendLayout and ResumeLayout can cover the trimming as well as the appending, which AddRange alone could not.

I considered keeping the items between openings and rebuilding only when the data changes. That would save more, but the channel entries carry CurrentRadioProgramText, which changes as programmes change, and the lyrics check mark follows playback. Knowing when such a cache is stale would need notifications from the model, which is a lot of machinery for a menu. Building afresh and doing it cheaply keeps the entries current.

ResumeLayout has to sit in a finally block. If a lyric's ToString or the player throws halfway, a strip left suspended would stay wrongly laid out on later openings. It also has to come before contextMenuStrip_AudioData.Show, since the menu needs its final size when it is placed at the cursor. The parameterless ResumeLayout performs the pending layout, so the size is settled by then. The exception itself still goes to the caller as it does now.

For channels, failure differs slightly. Today, if the text of the fifth matching channel throws, the four earlier items are already in the collection; with the list they never reach it. The exception is the same, and a menu with no new channels is no worse than a truncated one. The available mode is also read once when the channel list is empty, where today it is not read at all. IsTuner has just been checked on the same tuner, so I accept that single read.

Holding the current line in _l, which is declared in the handler but not used there, also makes the check mark consistent. If CurrentLyrics moves on while the loop runs, the present code can check two neighbouring lines; a single reading matches against one line only. The mask test itself does not change: a channel with modes A|B against an available A still gives A, which differs from A|B, so it is skipped.

Tests should pin down the results. With a tuner device and a mix of receivable and unreceivable channels, the collection should hold exactly the matching ones in ChannelList order, with their Tag set and only the current one checked. For lyrics, two right-clicks in a row should give the same items after the separator and no duplicates, and a menu without lyrics should end at the separator.

@@ -9,6 +9,7 @@
  * leaves the raw text in the label's Tag, which the copy and search commands read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorteRa.Controls;
 using DorteRa.Core.Radio;
@@ -39,6 +40,7 @@
 			ToolStripMenuItem _tsmi = null;
 			RokuonsanChannel _channel = null;
 			RokuonsanChannel _current = null;
+			List<ToolStripItem> _list = null;
 
 			if(collection == null)
 				throw new ArgumentNullException("collection");
@@ -48,12 +50,16 @@
 				&&(Model.Capture.CurrentDevice.Tuner.IsTuner))
 			{
 				_current = Model.Capture.CurrentDevice.CurrentChannel;
+				// The available modes belong to the tuner, not to a channel, so they are read
+				// once instead of once per channel.
+				var _available = Model.Capture.CurrentDevice.Tuner.AvailableTunerMode;
+				_list = new List<ToolStripItem>();
 				foreach(RokuonsanChannel _item in Model.Capture.ChannelList)
 				{
 					// A channel is kept only when every bit of its TunerMode is also in the
 					// tuner's AvailableTunerMode: with modes A|B against available A, (A|B)&A
 					// gives A, which differs from A|B, so the channel is skipped.
-					if((_item.TunerMode & Model.Capture.CurrentDevice.Tuner.AvailableTunerMode) == _item.TunerMode)
+					if((_item.TunerMode & _available) == _item.TunerMode)
 					{
 						_tsmi = new ToolStripMenuItem();
 						_tsmi.Text = _item.CurrentRadioProgramText;
@@ -74,9 +80,11 @@
 						if(_item == _current)
 							_tsmi.Checked = true;
 
-						collection.Add(_tsmi);
+						_list.Add(_tsmi);
 					}
 				}
+				// Added in one call so the owning menu is laid out once, not once per channel.
+				collection.AddRange(_list.ToArray());
 			}
 		}
 
@@ -745,21 +753,34 @@
 
 			if((e.Button & MouseButtons.Right) == MouseButtons.Right)
 			{
-				// Removes items from the end until the last one is a separator, so items above
-				// that separator survive every rebuild.
-				while(!(contextMenuStrip_AudioData.Items[contextMenuStrip_AudioData.Items.Count - 1] is ToolStripSeparator))
-					contextMenuStrip_AudioData.Items.RemoveAt(contextMenuStrip_AudioData.Items.Count - 1);
-				if(Model.Player.LyricsView != null)
-				{
-					foreach(LyricsItem _item in Model.Player.LyricsView.Items)
+				// Layout is held back while lines are removed and added, so the menu is laid out
+				// once at the end however long the lyrics are.
+				contextMenuStrip_AudioData.SuspendLayout();
+				try
+				{
+					// Removes items from the end until the last one is a separator, so items above
+					// that separator survive every rebuild.
+					while(!(contextMenuStrip_AudioData.Items[contextMenuStrip_AudioData.Items.Count - 1] is ToolStripSeparator))
+						contextMenuStrip_AudioData.Items.RemoveAt(contextMenuStrip_AudioData.Items.Count - 1);
+					if(Model.Player.LyricsView != null)
 					{
-						_tsmi = new ToolStripMenuItem();
-						_tsmi.Text = _item.ToString();
-						_tsmi.Tag = _item;
-						_tsmi.Checked = _item == Model.Player.CurrentLyrics;
-						_tsmi.Click +=  new EventHandler(toolStripMenuItem_AudioData_Click);
-						contextMenuStrip_AudioData.Items.Add(_tsmi);
+						// Read once, so every line is compared with the same current line.
+						_l = Model.Player.CurrentLyrics;
+						foreach(LyricsItem _item in Model.Player.LyricsView.Items)
+						{
+							_tsmi = new ToolStripMenuItem();
+							_tsmi.Text = _item.ToString();
+							_tsmi.Tag = _item;
+							_tsmi.Checked = _item == _l;
+							_tsmi.Click +=  new EventHandler(toolStripMenuItem_AudioData_Click);
+							contextMenuStrip_AudioData.Items.Add(_tsmi);
+						}
 					}
+				}
+				finally
+				{
+					// Performs the pending layout, so the size is final before the menu is shown.
+					contextMenuStrip_AudioData.ResumeLayout();
 				}
 
 				contextMenuStrip_AudioData.Show(Cursor.Position);
